Cancelling the table-selection dialog should leave the table choice exactly as it was. Today the selected-table count and list are still written back after a cancel, so a user who backs out can end up with a choice they never confirmed, and that choice is shared by the other outputs. The five options that open this dialog (summary tables, 3D histograms, categorized histograms, detailed two-way tables, interaction plots) also each repeat the same checks. They should follow one common path. A cancel must still switch off only the option that was clicked, and a missing input structure must still raise the same error.

The five option handlers all ask one question: which two-way tables should this output cover? Each reads the structure of input 1, throws if it is missing, converts the two-way table count from its display text, opens the selection dialog when that count is above one, and clears its own option if the dialog returns false. Apart from layout, the only real difference between them is the property set to false at the end.

The more serious problem sits in Parameters_GetSelectionsDialog, which they all call. After the host dialog returns, the method looks only at whether the returned list is an array. It never looks at returnValue before assigning Specs.NSelectedFactorTables, and the list is written after that as well. A cancel is therefore treated as a confirmation as far as the stored choice is concerned, and the false result reaches the handler only afterwards.

There is a second, quieter write. While preparing the dialog, the method recounts the stored entries, or preselects table 1 if there are none, and puts that count straight into Specs before the user has seen anything. Skipping the writes after the dialog would therefore not be enough, because the count would already have moved.

Take twelve two-way tables, no earlier choice, and a count of 0. The working list gets thirteen slots, table 1 is preselected and the count becomes 1. The user ticks categorized histograms and cancels. If the host leaves the by-ref values alone, the present lines store a count of 1 and a list whose first entry is "1". The handler then clears CategorizedHistograms, but the invented choice of table 1 remains. With the new lines the count returns to 0, the list is still null, and only CategorizedHistograms is cleared.

That leftover matters because the choice is not kept per option. All five handlers pass the same Specs to the same dialog, so an output that was already ticked shares whatever a cancelled one leaves behind. The run probably treats an absent list as no restriction and a stored "1" as a restriction to one table, so backing out of one option could narrow the results of another. That reading of the run still has to be checked, but storing an unconfirmed choice is wrong either way.

A second example covers an earlier choice. Suppose the stored count is 2 and the list starts with "3" and "1". If the host returns a changed array along with a false result, the present code copies that array and its count into Specs. With the new lines neither by-ref value is read after a cancel, so the count goes back to 2 and the stored strings are never touched. I don't have to assume anything about how the host treats its by-ref arguments when the user cancels.

I put the restore inside Parameters_GetSelectionsDialog rather than around it in the handlers. The method is public and takes the usual sender and event arguments, so something else may well call it directly, and a caller that gets false should be able to rely on the choice being unchanged. A snapshot taken by the handlers would protect only those five paths, and the dialog method would stay misleading for anyone else.

Within that method I considered counting into a local variable so that Specs isn't touched until confirmation. That is tidy too, but it means reworking the whole preparation loop for the same outcome on cancel. Remembering the earlier count just before the setup and putting it back on a false result is smaller and easy to check. The list needs no snapshot, since it is written only after the point where the cancelled path now returns.

For the handlers I add one private method, ConfirmTableSelection, which does the structure check, reads the count and opens the dialog if needed. It returns true when there are zero or one tables, as the present conditional does, and otherwise returns the dialog's result. Each handler then fetches Specs and clears its own property when the answer is false. I prefer that to passing a callback or an option name, because the property being switched off stays in plain sight in the handler named after it.

The present test is nSelectedFactor > 1, used once to decide whether to open the dialog and again when looking at its result. The second use is redundant, because dialogResult is always true when the count is 1 or less. Returning true early for nTwoWayTables <= 1 is the exact complement of the first test, so a count of 1 still opens nothing and leaves the option on, and a count of 2 still opens the dialog.

The error for a missing structure keeps its type and its text. It is still raised before the display text is converted and before any window appears. The one shift in order is that a handler now casts the event arguments to get Specs before the structure is read. For the arguments these handlers are meant to receive, that cast has no visible effect.

Confirming behaves as it does now. When returnValue is true the code carries on into the same array check, takes the list and the count from the dialog if an array came back, keeps the prepared values otherwise, and stores the count. I reword the comment above that store, because it now applies only after a confirmation, and "whether it came from the dialog or from the values prepared before it" would otherwise read as covering a cancel too.

The candidate table names are not part of the choice, so I leave them out of the restore. If they are built while the dialog is being prepared, they can stay after a cancel: they describe the available tables and not what the user picked. An exception thrown by the host dialog itself also still passes through as it does today, and the recounted value stays behind in that case. I leave that alone, since the need here is the ordinary cancel.

Tests should use a stub helper whose list dialog returns false, once leaving the by-ref values alone and once replacing them. In both cases the count and the list must equal what they were before the call, from an empty choice and from a stored pair such as 3 and 1. With a true result the returned values must be stored. Each of the five handlers should clear only its own option on a cancel, open no dialog at a count of 1, and throw when the structure is null.

@@ -271,6 +271,11 @@
                         listResult = new short[maxListCount + 1];
                     else
                         listResult = new short[500];
+                    // The setup below recounts the stored choice, or preselects table 1 when there
+                    // is none, and writes the count into Specs at once. The earlier count is kept
+                    // so that a cancelled dialog can put it back.
+                    short earlierCount = Specs.NSelectedFactorTables;
+
                     // Rebuilds the numeric list from the stored strings, counting non-empty
                     // entries and stopping after the first "1". For example, "3","1","" gives
                     // slots 3 and 1 and a count of 2. Empty entries leave a zero at their own
@@ -324,6 +329,15 @@
                         , ref oldresult
                         , ref oldlistResult);
 
+                    // Cancelled: nothing the dialog handed back is read, and the count returns to
+                    // its earlier value. The table list is only written further down, so it still
+                    // holds the earlier choice.
+                    if (!returnValue)
+                    {
+                        Specs.NSelectedFactorTables = earlierCount;
+                        return false;
+                    }
+
                     // Both values are taken from the dialog only when the list comes back as an
                     // array; otherwise the pre-dialog list and count stay in place.
                     if ((oldlistResult != null) && (oldlistResult.GetType().BaseType == typeof(System.Array)))
@@ -331,8 +345,8 @@
                         listResult = SupportFunctions.ConvertToArray<short>(oldlistResult);
                         dialogResult = SupportFunctions.ConvertToArray<short>(oldresult)[0];
                     }
-                    // The count is stored whether it came from the dialog or from the values
-                    // prepared before it.
+                    // After a confirmed dialog the count is stored whether it came from the dialog
+                    // or from the values prepared before it.
                     Specs.NSelectedFactorTables = dialogResult;
                     if (listResult != null)
                     {
@@ -357,21 +371,36 @@
         /// </summary>
         public void Parameters_event_SelectReviewSummaryTables(object sender, EventArgs e)
         {
+            StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
+
+            if (!ConfirmTableSelection(sender, e))
+            {
+                Specs.ReviewSummaryTables = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every option that needs a choice of two-way tables. It opens the selection
+        /// dialog only when there is more than one table, and returns false only when that dialog
+        /// does not report success. The caller then switches off its own option.
+        /// </summary>
+        private bool ConfirmTableSelection(object sender, EventArgs e)
+        {
             bool External_input;
             global::STATISTICA.InputSpreadsheet structInpVar = this.DataMinerHelper.GetInputDatasetStructure2(this.ThisNodePtr, 1, out External_input);
 
+            // A missing structure throws here, before any dialog opens.
             if (structInpVar == null)
                 throw new Exception(ErrorMessages.UnableToGetSpreadsheetStructure);
 
             StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
 
-            int nSelectedFactor = System.Convert.ToInt32(Specs.NumberofTwoWayTables.DefaultText);
             // With zero or one table, no selection is needed and the result counts as success.
-            bool dialogResult = (nSelectedFactor > 1) ? Parameters_GetSelectionsDialog(sender, e) : true;
-            if (nSelectedFactor > 1 && !dialogResult)
-            {
-                Specs.ReviewSummaryTables = false;
-            }
+            int nTwoWayTables = System.Convert.ToInt32(Specs.NumberofTwoWayTables.DefaultText);
+            if (nTwoWayTables <= 1)
+                return true;
+
+            return Parameters_GetSelectionsDialog(sender, e);
         }
 
         public void Parameters_event_SelectReviewDeleteTables(object sender, EventArgs e)
@@ -400,17 +429,9 @@
         /// </summary>
         public void Parameters_event_Select3DHistograms (object sender, EventArgs e)
         {
-            bool External_input;
-            global::STATISTICA.InputSpreadsheet structInpVar = this.DataMinerHelper.GetInputDatasetStructure2(this.ThisNodePtr, 1, out External_input);
-
-            if (structInpVar == null)
-                throw new Exception(ErrorMessages.UnableToGetSpreadsheetStructure);
-
             StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
 
-            int nSelectedFactor = System.Convert.ToInt32(Specs.NumberofTwoWayTables.DefaultText);
-            bool dialogResult = (nSelectedFactor > 1) ? Parameters_GetSelectionsDialog(sender, e) : true;
-            if (nSelectedFactor > 1 && !dialogResult)
+            if (!ConfirmTableSelection(sender, e))
             {
                 Specs.ThreeDHistograms = false;
             }
@@ -422,18 +443,10 @@
         /// </summary>
         public void Parameters_event_SelectCategorizedHistograms (object sender, EventArgs e)
         {
-            bool External_input;
-            global::STATISTICA.InputSpreadsheet structInpVar = this.DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out External_input);
-
-            if (structInpVar == null)
-                throw new Exception(ErrorMessages.UnableToGetSpreadsheetStructure);
-
-                StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
+            StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
 
                
-            int nSelectedFactor = System.Convert.ToInt32(Specs.NumberofTwoWayTables.DefaultText);
-            bool dialogResult = (nSelectedFactor > 1) ? Parameters_GetSelectionsDialog(sender, e) : true;
-            if (nSelectedFactor > 1 && !dialogResult)
+            if (!ConfirmTableSelection(sender, e))
             {
                 Specs.CategorizedHistograms = false;
             }
@@ -445,20 +458,12 @@
         /// </summary>
         public void Parameters_event_SelectDetailedTwowayTables (object sender, EventArgs e)
         {
-            bool External_input;
-            global::STATISTICA.InputSpreadsheet structInpVar = this.DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out External_input);
-
-            if (structInpVar == null)
-                throw new Exception(ErrorMessages.UnableToGetSpreadsheetStructure);
-
-                StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
-
-                int nSelectedFactor = System.Convert.ToInt32(Specs.NumberofTwoWayTables.DefaultText);
-                bool dialogResult = (nSelectedFactor > 1) ? Parameters_GetSelectionsDialog(sender, e) : true;
-                if (nSelectedFactor > 1 && !dialogResult)
-                {
-                    Specs.DetailedTwoWayTables = false;
-                }
+            StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
+
+            if (!ConfirmTableSelection(sender, e))
+            {
+                Specs.DetailedTwoWayTables = false;
+            }
         }
 
         /// <summary>
@@ -467,20 +472,12 @@
         /// </summary>
         public void Parameters_event_SelectInteractionPlotFrequencies (object sender, EventArgs e)
         {
-            bool External_input;
-            global::STATISTICA.InputSpreadsheet structInpVar = this.DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out External_input);
-
-            if (structInpVar == null)
-                throw new Exception(ErrorMessages.UnableToGetSpreadsheetStructure);
-
-                StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
-
-                int nSelectedFactor = System.Convert.ToInt32(Specs.NumberofTwoWayTables.DefaultText);
-                bool dialogResult = (nSelectedFactor > 1) ? Parameters_GetSelectionsDialog(sender, e) : true;
-                if (nSelectedFactor > 1 && !dialogResult)
-                {
-                    Specs.InteractionPlotFrequencies = false;
-                }
+            StubAndBannerTablesSpecs Specs = (StubAndBannerTablesSpecs)((ViewModelEventArgs)e).Parameters;
+
+            if (!ConfirmTableSelection(sender, e))
+            {
+                Specs.InteractionPlotFrequencies = false;
+            }
         }
 
         //
